The user selection list quietly goes out of date. When a user who is not on the current page is updated, or when re-reading a listed user fails, nothing tells the view. A deleted user can also remain the current user and still be chosen.

A view should be able to bind to whether the shown results are outdated, and offer a refresh that is available only then. Changes notified while a search is running must count too. Deleting the current user must clear the selection. Notifications should be applied on the UI thread. The list must never re-search by itself.

The class already suspects that its list can go stale, but it keeps the suspicion to itself. The private field needsResearch is set to true in the parameterless constructor and again when an update arrives for a user who is not listed, and Refresh sets it back to false. Nothing ever reads it. It is private, so no view can react to it either. The information is gathered and then dropped.

Three situations leave the list wrong without a sign. An update for an unlisted user only sets that dead flag, although the user may now belong on the page. A failed re-read of a listed user skips the projection and does nothing else, so the row keeps old values. A listed deletion takes the row out and leaves the page one row short of what the server would return.

The deletion handler has a second gap. It removes the matching item from userCollection but never touches CurrentUser. ChooseUserCommand is enabled when CurrentUser is not null and SelectedCount is 1, so this code by itself lets a deleted user remain selectable. A data grid binding probably hides this in many cases by resetting the selection, but the view model should not depend on it. The control also assigns CurrentUser from its own SelectedUser, so the instance may differ from the listed one; I therefore compare by Id, as the rest of the class does.

The obvious shortcut is to execute ReSearchCommand whenever a notification makes the list doubtful. I reject that. A busy server would cause a search for every changed user, and the rows would move under someone who is about to pick one. Exposing the state as IsListOutdated, plus a RefreshListCommand that runs the existing search again, leaves the moment to the person at the screen. The command follows the same pattern as ChooseUserCommand, with a condition that is re-evaluated when the state changes.

A plain boolean is not enough behind that property, because doubts can be resolved one at a time. Suppose re-reading user 17 fails, and a later update for 17 is fetched successfully. The row is then right again, and the list should stop claiming to be outdated unless another user is still open. So I keep a set of user ids, pendingUserIds, and the list is outdated while that set has entries. Repeated notifications for one user also collapse into a single entry.

Searches in flight need separate care. Today Refresh clears the flag unconditionally, even if a notification came in after the request left and the answer was built from older data. A second set, changedSinceSearch, records every notified id and is emptied when Search starts. When results arrive, Refresh replaces the pending ids with whatever that set holds. This errs on the cautious side: the server may already have included the change, and then the user is offered one unnecessary refresh.

That second set also has to record ids which need no immediate action. A listed user who is fetched and projected correctly is not pending, but a running search may still bring back the older version. The same goes for deleting an unlisted user: the shown rows stay true, yet a search already on its way may deliver that user as a row. Recording the id at the start of both handlers covers these cases without flagging the list when no search is running.

Take the unlisted update first. Results are shown, no search is running, and an update arrives for user 99, who is not on the page. Under the present lines needsResearch becomes true and nothing observable happens. Under the new lines 99 enters pendingUserIds, IsListOutdated turns true with a property change, and RefreshListCommand becomes available. Executing it runs the search, changedSinceSearch is empty when the answer arrives, and the list counts as current again.

Now the deletion. User 17 is listed and is the current user, with one row selected. Today the item disappears from the collection while CurrentUser still holds 17, so the code here leaves ChooseUserCommand enabled. With the new handling CurrentUser becomes null, which disables the command, the row is removed, and 17 is marked pending because the page is now short. If 17 is current but not on the page, the selection is still cleared, while the list itself is not marked outdated.

The sets and the command state should be touched from one thread only. I cannot tell from the subscription call which thread the callbacks use, and the existing code already goes through Facades.Dispatcher before it projects a fetched user, which suggests the callback thread is not safe to assume. Parsing therefore stays in the callback, while the handling of both notifications is queued on the dispatcher. Search and Refresh probably run on the UI thread as well, since Refresh changes a collection bound to the view; that is worth checking in the base class. The visible effect is that a row disappears slightly later than the callback itself.

The fetch continuation gets two corrections that the new state needs. Today it checks that the task is completed and not faulted, and a cancelled task passes that test although reading its Result throws. Checking for TaskStatus.RanToCompletion sends cancellation down the same path as a fault, where the row stays as it is and the user becomes pending. The continuation also projects onto the instance captured before the fetch. If a search replaces the rows meanwhile, that object is no longer shown, so I look the user up again by Id and project onto the row listed now. Only then is the pending mark for that user removed.

Before the first results there is nothing that could be outdated. An update for user 99 arriving then would find an empty collection and would look like an unlisted user, so without a guard a fresh dialog could open with a warning over an empty list. The hasResults field prevents that and is set in Refresh. It also makes the assignment in the parameterless constructor pointless, so needsResearch goes away entirely and that constructor's comment is shortened to match.

Some imprecision remains, and I accept it. Handling goes by user id alone, so a change to a user on another endpoint can mark this list outdated, just as it set the old flag. If two searches overlap, an answer to the earlier one is judged by the ids collected since the later one started; the later answer corrects that, unless it fails. Tracking each request separately would need knowledge of how the base class pairs answers with requests, and that is more than this problem justifies.

Tests should pin the transitions rather than the sets. An unlisted update after the first results makes IsListOutdated true and enables RefreshListCommand; the same update before any results leaves it false. An update between the start of Search and Refresh leaves the list outdated afterwards, and a quiet search leaves it current. A failed or cancelled fetch marks the list, and a later successful one for the same user clears it. Deleting the current user clears CurrentUser whether or not the user is listed. Finally, no notification may start a search on its own.

@@ -41,14 +41,13 @@
         , INotifyServiceFaultInfo
     {
         /// <summary>
-        /// The MEF constructor offers page sizes 10, 20, 50 and 100, passes 1 as the default index,
-        /// and marks the list as needing a search.
+        /// The MEF constructor offers page sizes 10, 20, 50 and 100 and passes 1 as the default
+        /// index.
         /// </summary>
         [ImportingConstructor]
         public SelectUserViewModel()
             : this(new[] { 10, 20, 50, 100 }, 1)
         {
-            needsResearch = true;
         }
 
         /// <summary>
@@ -59,10 +58,19 @@
         private readonly List<UserSearchFilterModel> filters = new List<UserSearchFilterModel>();
         private UserModel currentUser;
         /// <summary>
-        /// Set by the parameterless constructor and when an update arrives for a user not in the
-        /// list; Refresh clears it.
-        /// </summary>
-        private bool needsResearch;
+        /// Ids of users whose change the shown list does not reflect; the list counts as outdated
+        /// while any are left.
+        /// </summary>
+        private readonly HashSet<int> pendingUserIds = new HashSet<int>();
+        /// <summary>
+        /// Ids of all users notified as changed since the last search started. Its results may
+        /// still predate these changes, so Refresh takes them over as pending.
+        /// </summary>
+        private readonly HashSet<int> changedSinceSearch = new HashSet<int>();
+        /// <summary>
+        /// Set by the first results; before that there is no list that could be outdated.
+        /// </summary>
+        private bool hasResults;
         private int selectedCount;
         private bool hasSubscribed;
         private Visibility myVisibility;
@@ -88,6 +96,11 @@
                 {
                 }, 
                 () => CurrentUser != null && SelectedCount == 1);
+            // Notifications never start a search themselves, because that would move the rows while
+            // the user is choosing; the view offers this command instead.
+            RefreshListCommand = new DelegateCommand(
+                () => ReSearchCommand.Execute(),
+                () => IsListOutdated);
             userCollection.SortDescriptions.Add(new SortDescription("LastName", ListSortDirection.Ascending));
             userCollection.OnRefresh += delegate(object o, RefreshEventArgs eventArgs)
                                         {
@@ -122,6 +135,20 @@
         public DelegateCommand ChooseUserCommand { get; private set; }
 
         /// <summary>
+        /// Runs the search again; enabled only while the list is outdated.
+        /// </summary>
+        public DelegateCommand RefreshListCommand { get; private set; }
+
+        /// <summary>
+        /// True while a notified user change is not reflected in the shown results. It stays false
+        /// until the first results have arrived.
+        /// </summary>
+        public bool IsListOutdated
+        {
+            get { return pendingUserIds.Count > 0; }
+        }
+
+        /// <summary>
         /// Changing the count only re-evaluates ChooseUserCommand; it raises no property change.
         /// </summary>
         public int SelectedCount
@@ -204,6 +231,9 @@
             // Retries the subscription in case the facade was not yet available when the
             // constructor ran.
             SubscribeIfNecessary();
+            // The results may not contain changes that are notified from here on, so those are
+            // collected anew until Refresh takes them over.
+            changedSinceSearch.Clear();
             filters.Clear();
             filters.Add(new UserSearchFilterModel
                         {
@@ -231,7 +261,11 @@
             {
                 CurrentUser = userCollection.SingleOrDefault(item => item.Id == currentUserSave.Id);
             }
-            needsResearch = false;
+            hasResults = true;
+            // Changes notified while the search was running may be missing from its results.
+            pendingUserIds.Clear();
+            pendingUserIds.UnionWith(changedSinceSearch);
+            RaiseListOutdatedChanged();
         }
 
         /// <summary>
@@ -245,18 +279,13 @@
                 PublishSubscribeFacade.Instance.Subscribe("UserUpdated 30F7F7E8-3C0C-4B42-A6E6-76D8EA8988A2", data =>
                 {
                     UserNotification notification = UserNotification.Parse(data);
-                    RefreshUserIfInList(notification.UserId);
+                    Facades.Dispatcher.BeginInvoke(() => RefreshUserIfInList(notification.UserId));
                 }, false);
 
                 PublishSubscribeFacade.Instance.Subscribe("UserDeleted B70257D1-3D6C-4594-8FA8-999B1EF3F0CE", data =>
                 {
                     UserNotification notification = UserNotification.Parse(data);
-                    // Deletions of users that are not in the list are ignored.
-                    var item = userCollection.SingleOrDefault(userModel => userModel.Id == notification.UserId);
-                    if (item != null)
-                    {
-                        userCollection.Remove(item);
-                    }
+                    Facades.Dispatcher.BeginInvoke(() => RemoveDeletedUser(notification.UserId));
                 }, false);
                 hasSubscribed = true;
             }
@@ -264,32 +293,86 @@
 
         /// <summary>
         /// For a listed user, fetches a fresh copy from that user's endpoint and projects it onto
-        /// the existing instance on the dispatcher, so bindings to that object update; a faulted
-        /// fetch leaves the item unchanged.
+        /// the instance listed when the copy arrives, so bindings to that object update; if the
+        /// fetch fails, the item stays unchanged and the list counts as outdated.
         /// </summary>
         private void RefreshUserIfInList(int userId)
         {
+            changedSinceSearch.Add(userId);
+
             var user = userCollection.SingleOrDefault(item => item.Id == userId);
             if (user != null)
             {
                 UserFacade.Instance.GetUser(userId, user.ServerEndpoint)
                 .ContinueWith(task =>
                 {
-                    if (task.IsCompleted && !task.IsFaulted)
+                    // A canceled fetch has no result either, so it is treated like a faulted one.
+                    if (task.Status == TaskStatus.RanToCompletion)
                     {
                         Facades.Dispatcher.BeginInvoke(
                             () =>
-                                UserConverter.Project(task.Result, user)
+                            {
+                                // A search may have replaced the instances since the fetch started.
+                                var listedUser = userCollection.SingleOrDefault(item => item.Id == userId);
+                                if (listedUser != null)
+                                {
+                                    UserConverter.Project(task.Result, listedUser);
+                                    if (pendingUserIds.Remove(userId))
+                                    {
+                                        RaiseListOutdatedChanged();
+                                    }
+                                }
+                            }
                         );
                     }
+                    else
+                    {
+                        Facades.Dispatcher.BeginInvoke(() => MarkListOutdated(userId));
+                    }
                 });
             }
             else
             {
-                // The updated user is not in the current page, so the list is only marked as
-                // needing a new search.
-                needsResearch = true;
-            }
+                // The updated user is not in the current page but may belong there now, which only
+                // a new search can tell.
+                MarkListOutdated(userId);
+            }
+        }
+
+        /// <summary>
+        /// Clears the selection if the deleted user is the current one and takes a listed user out
+        /// of the list, which is then one row short and so counts as outdated.
+        /// </summary>
+        private void RemoveDeletedUser(int userId)
+        {
+            // Recorded for unlisted users too, as a running search may still return them.
+            changedSinceSearch.Add(userId);
+
+            if (CurrentUser != null && CurrentUser.Id == userId)
+            {
+                CurrentUser = null;
+            }
+
+            var user = userCollection.SingleOrDefault(item => item.Id == userId);
+            if (user != null)
+            {
+                userCollection.Remove(user);
+                MarkListOutdated(userId);
+            }
+        }
+
+        private void MarkListOutdated(int userId)
+        {
+            if (hasResults && pendingUserIds.Add(userId))
+            {
+                RaiseListOutdatedChanged();
+            }
+        }
+
+        private void RaiseListOutdatedChanged()
+        {
+            OnPropertyChanged(() => IsListOutdated);
+            RefreshListCommand.RaiseCanExecuteChanged();
         }
     }
 }
